Pressing Escape in the EtherCAT parameter grid does not fully undo an edit. Starting an edit already has side effects: in multi-download mode the row gets ticked, and in single-edit mode the pending Setting values are overwritten with the live values. Cancelling the cell leaves both in place. Worse, cancelling a second cell in a row whose first cell was already committed drops that committed change, because the row is then never written. Cancelling should restore the row to how it was before editing began, and must never throw away work the user already committed in that row.

Today the grid handles an edit in three stages. BeginningEdit decides whether the cell may be edited. For value columns that are allowed, it also changes the row at once. In single-edit mode it copies StringValue, Value and ShowValue into SettingStringValue, SettingValue and SettingValueText. In multi-download mode it sets IsChecked to true if the row was unticked. CellEditEnding then always detaches the RowEditEnding handler and re-attaches it only when EditAction is Commit. RowEditEnding commits the row, refreshes the items and calls WriteVarSetting with the show type it read first.

The first gap is that nothing reverses what BeginningEdit did. A user in multi-download mode can double-click an unticked row's value, change their mind and press Escape. The cell edit is cancelled, but IsChecked stays true, so the row is now included in the batch download. In single-edit mode the previous SettingValue is gone, replaced by the live value, even though the user confirmed nothing. Say SettingValue was 5 and the live Value is 3. After begin and Escape, SettingValue is 3 today. It should be 5 again.

The second gap is worse, because it loses committed work. CellEditEnding starts with an unconditional detach. Take a row where cell A is committed, so the handler is armed, and the user then starts cell B and presses Escape. The detach runs, the cancel branch does not re-attach, and when the row finally ends RowEditEnding never runs. CommitEdit, the refresh and WriteVarSetting are all skipped for that row, even though cell A's value was accepted. The comment there says a cancelled cell edit leaves no RowEditEnding work. That is only right when nothing else in the row was committed.

The fix I want has a single idea: track the current row edit as a small piece of state in the control. I record which row has begin-edit side effects that can be undone, and a closure that puts them back. I also record which row already has a committed cell in the current row edit. Three private fields hold this: _pendingEditRow, _undoBeginEdit and _committedEditRow. They are private, so nothing outside the control depends on them.

The snapshot is taken in BeginningEdit, inside the canEdit branch and before the existing mode-specific code runs. That is the only place the side effects happen, so it is the only place that needs one. I take it only when _pendingEditRow is not already this row. That way, if several cells of one row are edited in sequence, the recorded state is the one from before the first edit, not from a half-edited row. A helper, RememberBeginEditState, holds the mode split. In single-edit mode it captures the three Setting values into locals with var, so I do not have to commit to the property types, and builds an Action that assigns them back in the same order as the begin code. In multi-download mode it captures whether the row was ticked. It builds a restore action only when the row was unticked, since putting true back on a ticked row would be a needless property change.

In CellEditEnding the commit branch stays as it is, and it also records the row as committed. The cancel side splits in two. If _committedEditRow is this same row, an earlier cell has been accepted, so I re-attach the handler and the row is still written when it ends. Only the cancelled cell's typing is lost, and the DataGrid already discards that. If the row has no commit, I call UndoBeginEdit. It runs the recorded action only if the pending row is this row, and it clears the state either way. Clearing first and then invoking the captured action keeps the state clean even if a setter throws.

RowEditEnding clears the pending state right after it detaches itself, so a later edit starts fresh. The handler runs only when the row has a committed cell, because that is the only way it gets armed, and in that case the row really is changed and nothing should be rolled back. I considered also acting on a row-level cancel inside RowEditEnding, either by skipping WriteVarSetting or by running the undo there. I decided against it. The committed cell values have already gone through the bindings into the Variable. Skipping the write would leave the model changed but not written, and undoing Setting values while a committed show type or data type change stays would be worse. The row-level path keeps its current behaviour, commit, refresh and write, and only drops the bookkeeping.

I also considered a simpler alternative: defer the Setting copy and the tick until CellEditEnding commits, instead of undoing them on cancel. That changes what the editing templates see while the edit is open. The single-edit copy exists so the editor opens on the live value, and the tick is meant to show up as soon as editing starts. Both would stop working, so undoing on cancel is the safer choice.

Some edge cases need care. Edits in the 显示类型 and 数据类型 columns never reach the canEdit branch, so they take no snapshot. If such a cell is cancelled, UndoBeginEdit finds no matching pending row and just clears state, which is correct because those columns had no begin-edit side effects. Suppose a row's first edit is a committed 显示类型 change and a value cell is then begun and cancelled. The row is marked committed, so the handler is re-armed and no undo runs, and in multi-download mode the tick stays. That is consistent, because the row has a real change in it. BeginningEdit calls that end in e.Cancel happen before any state is recorded, so a refused edit leaves nothing behind.

One thing I still have to check is whether a second begin in the same row can clobber a Setting value that an earlier committed cell wrote. The single-edit copy runs on every begin, as it does today. I am leaving it alone, because that is the existing contract of this page and this task is about cancellation. It is probably harmless because the value columns bind different fields, but that still needs confirming.

Three comments go stale. The header comment at the top only describes the committed path, so I extend it to cover the cancel behaviour. The comment in CellEditEnding claims a cancelled cell edit leaves no RowEditEnding work, so I correct it. The remark in RowEditEnding that it runs once per committed cell edit becomes once per row edit that has a committed cell, which is what the detach and re-attach logic actually guarantees.

A test should pin down four cases. First, in multi-download mode, an unticked row that is begun and then cancelled ends up unticked, while a row that was already ticked stays ticked. Second, in single-edit mode, after a cancel SettingValue, SettingStringValue and SettingValueText equal their values from before the begin, for example 5 rather than the live 3. Third, commit cell A, then begin and cancel cell B, then move to another row: WriteVarSetting is called once, with the show type read before commit. Fourth, a cell cancel with nothing committed must not call WriteVarSetting at all.

The registration stays as it is, and the container still constructs the control with its parameterless constructor. No public member, event wiring or view model API changes. The only behaviour a user notices is that Escape now leaves the row as it was, and that committed changes in a row are no longer silently skipped.

@@ -4,7 +4,9 @@
  * nothing when DataContext is not that view model. Loaded and Unloaded toggle the view model's
  * IsUpdate flag, scrolling reports the visible row range, and BeginningEdit decides which cells
  * may be edited. A committed cell edit arms a one-shot RowEditEnding handler that commits the row,
- * refreshes the grid and passes the earlier show type to WriteVarSetting.
+ * refreshes the grid and passes the earlier show type to WriteVarSetting. Cancelling a cell edit
+ * keeps that handler armed when another cell of the row is already committed; otherwise it puts
+ * back the ticked state or Setting* values the row had before its first edit began.
  */
 using Garrovel.ConfigData;
 using Garrovel.EthercatCommunicationParam.ViewModels;
@@ -31,6 +33,22 @@
         /// page.
         /// </summary>
         private readonly TryCatchHelper _tryCatch = new TryCatchHelper();
+
+        /// <summary>
+        /// Row whose begin-edit side effects can still be undone, or null when no edit is pending.
+        /// </summary>
+        private Variable _pendingEditRow;
+
+        /// <summary>
+        /// Puts back what the pending row looked like before its first edit began, or null when
+        /// beginning the edit changed nothing that needs undoing.
+        /// </summary>
+        private Action _undoBeginEdit;
+
+        /// <summary>
+        /// Row that already has a committed cell in the current row edit, or null when none has.
+        /// </summary>
+        private Variable _committedEditRow;
 
         /// <summary>
         /// 构造函数
@@ -170,6 +188,12 @@
                         }
                         if (canEdit)
                         {
+                            // The first edit of a row records how to put the row back, so that
+                            // cancelling it leaves the row as it was before editing started.
+                            if (!ReferenceEquals(_pendingEditRow, editRow))
+                            {
+                                RememberBeginEditState(editRow, viewModel.IsMultiDownload);
+                            }
                             // In single-edit mode, the live value, string value and shown text are
                             // copied into the Setting* fields before the edit begins.
                             if (!viewModel.IsMultiDownload)
@@ -271,13 +295,25 @@
             if (this.DataContext is EthercatCommunicationParamControlViewModel)
             {
                 DataGrid dataGrid = sender as DataGrid;
+                var editRow = e.Row.Item as Variable;
                 // The handler is always removed first, so repeated cell edits never attach it
-                // twice. It is re-attached only on Commit, so a cancelled cell edit leaves no
-                // RowEditEnding work.
+                // twice. It is re-attached on Commit, and on Cancel only when another cell of the
+                // same row was already committed, so that earlier change is still written.
                 dataGrid.RowEditEnding -= EtherCatParamDataGrid_RowEditEnding;
                 if (e.EditAction.Equals(DataGridEditAction.Commit))
                 {
+                    _committedEditRow = editRow;
                     dataGrid.RowEditEnding += EtherCatParamDataGrid_RowEditEnding; 
+                }
+                else if (ReferenceEquals(_committedEditRow, editRow))
+                {
+                    // Only this cell's input is discarded; the row keeps its committed changes.
+                    dataGrid.RowEditEnding += EtherCatParamDataGrid_RowEditEnding;
+                }
+                else
+                {
+                    // Nothing in this row was committed, so beginning the edit is undone too.
+                    UndoBeginEdit(editRow);
                 }
             }
         }
@@ -297,9 +333,11 @@
                 // WriteVarSetting as the old value.
                 ShowType oldShowType = viewModel.EditRow.Parameter.ShowType;
                (sender as DataGrid).RowEditEnding -= EtherCatParamDataGrid_RowEditEnding;
+                // The row edit is over, so the recorded way back to the pre-edit values is dropped.
+                ClearPendingEdit();
                 DataGrid dataGrid = sender as DataGrid;
                 // The handler has already detached itself, so the row commit triggered here does
-                // not re-enter it. It therefore runs once per committed cell edit.
+                // not re-enter it. It therefore runs once per row edit that has a committed cell.
                 dataGrid.CommitEdit();
                 // Refresh regenerates the rows, so LoadingRow reapplies row numbers and colours.
                 dataGrid.Items.Refresh();
@@ -307,5 +345,60 @@
             }
         }
         #endregion
+
+        #region 编辑取消处理
+        /// <summary>
+        /// 记录开始编辑前的行状态，用于取消编辑时恢复
+        /// </summary>
+        /// <param name="editRow"></param>
+        /// <param name="isMultiDownload"></param>
+        private void RememberBeginEditState(Variable editRow, bool isMultiDownload)
+        {
+            _pendingEditRow = editRow;
+            _undoBeginEdit = null;
+            if (!isMultiDownload)
+            {
+                // Single-edit mode overwrites the Setting* fields, so their current values are kept.
+                var oldStringValue = editRow.SettingStringValue;
+                var oldValue = editRow.SettingValue;
+                var oldValueText = editRow.SettingValueText;
+                _undoBeginEdit = () =>
+                {
+                    editRow.SettingStringValue = oldStringValue;
+                    editRow.SettingValue = oldValue;
+                    editRow.SettingValueText = oldValueText;
+                };
+            }
+            else if (!editRow.IsChecked)
+            {
+                // Multi-download mode ticks the row, so only an unticked row needs restoring.
+                _undoBeginEdit = () => editRow.IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// 撤销开始编辑时对行所做的修改
+        /// </summary>
+        /// <param name="editRow"></param>
+        private void UndoBeginEdit(Variable editRow)
+        {
+            Action undo = ReferenceEquals(_pendingEditRow, editRow) ? _undoBeginEdit : null;
+            ClearPendingEdit();
+            if (undo != null)
+            {
+                undo();
+            }
+        }
+
+        /// <summary>
+        /// 清除当前行编辑的记录
+        /// </summary>
+        private void ClearPendingEdit()
+        {
+            _pendingEditRow = null;
+            _undoBeginEdit = null;
+            _committedEditRow = null;
+        }
+        #endregion
     }
 }
